When several listeners are registered for the same event, one faulty listener silently stops the rest. A broadcast invokes the combined delegate in one call, so if an early listener throws, every listener after it is skipped and the exception goes straight back to the broadcaster. This is true for the parameterless, one-, two- and three-argument messengers alike. The decoupled listeners then depend on each other's correctness and registration order.

Every registered listener should run on every broadcast. Failures should still surface to the caller afterwards. A lone failure should keep its original exception type and stack trace.

Each of the four messenger classes follows the same broadcast path. It asks MessengerInternal.OnBroadcasting to check the mode, then looks the event up in the shared eventTable. It casts the stored Delegate to the matching Callback type and, if the cast works, invokes it with a single call: callback(), callback(arg1), callback(arg1, arg2) or callback(arg1, arg2, arg3). Because AddListener builds that delegate with the + operator, the stored value is a multicast delegate, and that one call walks its whole invocation list in registration order.

The trouble is how a multicast delegate reacts to exceptions. If any target throws, the walk stops there and the exception leaves the call. The targets after it are never invoked. For a messenger whose whole point is that the broadcaster and the listeners know nothing of each other, this is a real defect. A listener registered early on an event such as "LOL" can keep every later listener from hearing it, and which ones miss out depends only on who called AddListener first. The broadcaster sees an exception from code it knows nothing about, and gets no sign that other listeners were skipped.

Here is a concrete case. Listeners A, B and C are registered in that order on one parameterless event, and B throws an InvalidOperationException. Today A runs, B throws, C never runs, and Broadcast propagates the InvalidOperationException. With the change, A, B and C all run, and Broadcast then rethrows that same InvalidOperationException object with its original stack trace. If both B and C throw, today only B's exception is seen and C never even runs. With the change both run, and the caller receives an AggregateException whose InnerExceptions hold B's exception and then C's, in invocation order.

So the fix goes into the invocation step of each Broadcast overload that takes a mode. That step should take a snapshot of the invocation list with GetInvocationList and call each target on its own inside a try/catch. Any exceptions are collected, and once every target has run the collected failures are reported. The foreach loop casts each Delegate element back to the exact Callback type the surrounding code already confirmed. The call stays strongly typed with the same arguments as before. The lookup, the as-cast, and the signature exception from CreateBroadcastSignatureException are untouched.

I do not want to use DynamicInvoke in one shared non-generic helper, even though it would avoid repeating the loop four times. DynamicInvoke wraps every listener exception in a TargetInvocationException, which would change what callers catch, and it goes through reflection on every broadcast. A typed foreach in each of the four Broadcast methods keeps the exceptions as they are and costs only the invocation-list array.

I also rule out wrapping each handler in a try/catch inside AddListener. RemoveListener uses the - operator, which only works when the handler passed in is equal to the one stored. A wrapper delegate would never match, so removal would quietly stop working. That would break code that adds and later removes a named method such as raLogLOL. The per-broadcast loop leaves registration and removal exactly as they are.

Silently swallowing the exceptions is not acceptable either. Nothing in these classes logs, and hiding a failing listener would turn a crash into a fault nobody sees. The failures have to reach the caller, just later than now.

The reporting logic is the same in all four classes, so it belongs in one small internal static class next to the messengers. Its Record method creates the list lazily and appends to it, so a broadcast where no listener fails allocates no error list. Its ThrowIfAny method returns when there is nothing to report. If there is exactly one exception, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace and type. If there are more, it throws an AggregateException built from the list. That needs System.Runtime.ExceptionServices, which is in the standard library, so the file gains that using directive. The class is internal and not exported, and no existing public name changes.

The single-failure case deserves care. The most common situation is one listener throwing, and callers or tests that catch a specific exception type out of Broadcast must keep working. Rethrowing the very same object through ExceptionDispatchInfo means the type, the message and the original throw site all stay the same. The only visible difference is the one the task asks for: listeners later in the list have already run by the time the exception arrives. AggregateException appears only when two or more listeners fail, a case where the old code had already thrown away information.

Re-entrancy works as before. The old single call ran over the immutable delegate as it was fetched. Listeners that call AddListener or RemoveListener during a broadcast replaced eventTable's entry without affecting the running call. GetInvocationList likewise returns a snapshot array of that same fetched delegate. A listener that removes another listener mid-broadcast therefore still sees that other listener called in this round, exactly as today. A listener that broadcasts again recursively starts its own independent loop with its own error list.

The signature check is unchanged and still comes first. A stored delegate of the wrong Callback type still yields null from the as-cast and still throws the signature exception before any listener runs. Broadcasting "SHIPBORN1" through the parameterless Messenger when it was registered with another signature still fails the same way. OnBroadcasting still runs first with the given mode, and the overloads without a mode still forward DEFAULT_MODE. The catch clause catches Exception. Exceptions the runtime will not let code catch, such as a stack overflow, behave as they always have.

There is also a small cost. GetInvocationList allocates an array on every broadcast where the old code allocated nothing. A messenger keyed by string lookups is not a hot inner loop, and the error list is still only created when something fails, so I accept this as the price of isolating listeners.

Tests should pin down the following for at least the parameterless and one-argument messengers:
- A listener registered after a throwing one still runs.
- With a single failing listener, Broadcast throws that exact exception type and instance.
- With two failing listeners, Broadcast throws an AggregateException with two InnerExceptions in registration order, and every listener ran.
- A broadcast with no failing listeners throws nothing.
- The existing signature-mismatch expectations still hold.

@@ -1,5 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
+/// <summary>
+/// Collects exceptions thrown by individual listeners during a broadcast, so that one
+/// failing listener does not prevent the remaining listeners from being invoked.
+/// </summary>
+static internal class MessengerBroadcastErrors
+{
+    static public void Record(ref List<Exception> errors, Exception e)
+    {
+        if (errors == null)
+        {
+            errors = new List<Exception>();
+        }
+        errors.Add(e);
+    }
+
+    static public void ThrowIfAny(List<Exception> errors)
+    {
+        if (errors == null || errors.Count == 0)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            //Rethrow a lone failure unchanged, keeping its original stack trace
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
+    }
+}
 
 /// <summary>
 /// Manager class that allows classes to send messages to decoupled listeners.
@@ -36,7 +67,19 @@
             Callback callback = d as Callback;
             if (callback != null)
             {
-                callback();
+                List<Exception> errors = null;
+                foreach (Callback listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception e)
+                    {
+                        MessengerBroadcastErrors.Record(ref errors, e);
+                    }
+                }
+                MessengerBroadcastErrors.ThrowIfAny(errors);
             }
             else
             {
@@ -82,7 +125,19 @@
             Callback<T> callback = d as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                List<Exception> errors = null;
+                foreach (Callback<T> listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(arg1);
+                    }
+                    catch (Exception e)
+                    {
+                        MessengerBroadcastErrors.Record(ref errors, e);
+                    }
+                }
+                MessengerBroadcastErrors.ThrowIfAny(errors);
             }
             else
             {
@@ -129,7 +184,19 @@
             Callback<T, U> callback = d as Callback<T, U>;
             if (callback != null)
             {
-                callback(arg1, arg2);
+                List<Exception> errors = null;
+                foreach (Callback<T, U> listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        MessengerBroadcastErrors.Record(ref errors, e);
+                    }
+                }
+                MessengerBroadcastErrors.ThrowIfAny(errors);
             }
             else
             {
@@ -177,12 +244,24 @@
             Callback<T, U, V> callback = d as Callback<T, U, V>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-}
+                List<Exception> errors = null;
+                foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        MessengerBroadcastErrors.Record(ref errors, e);
+                    }
+                }
+                MessengerBroadcastErrors.ThrowIfAny(errors);
+            }
+            else
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+}
